The alert is always placed at a fixed offset up and to the right of the pointer. When the pointer is near the right or top edge of the panel, such as after clicking a copy button in a corner, the "Copied!" bubble is partly or wholly cut off, and longer messages fare worse. The alert should stay fully inside its parent panel, with a small gap to the edge. It should still follow the pointer whenever there is room. Projects that want the old free placement should be able to turn this off and tune the gap in the inspector.

At present `ShowAlert` sets the text and shows the panel. It then sets `alertContainerRect.sizeDelta` from `getAlertSizeBasedOnTextLength` and offsets `Input.mousePosition` by `marginLeft` and `marginTop`. Both margins are fractions of the screen size. It converts that screen point into `parentPanelRect`'s local space with `ScreenPointToLocalPointInRectangle` and assigns the result to `alertContainerRect.localPosition`. Nothing compares that position with the parent's extent. The offset always points right and up, so the alert runs off the panel exactly where pointers often are, near the right and top edges. The container is sized up to 250 wide and 40 tall, and the offset grows with the resolution, so the overflow can be large.

I want an opt-out option that keeps the whole container inside the parent. It should leave the pointer-relative placement unchanged whenever the alert already fits. The cleanest place to correct the position is the parent's local space, right after the conversion. `parentPanelRect.rect` is expressed in that same space, relative to the parent's pivot, and `localPosition` of a direct child is also measured from the parent's pivot. No extra conversion is needed.

Another option is to flip the alert to the left of or below the pointer when it would overflow. I prefer clamping. It handles every edge and every message size with one rule, it never moves the alert further from the pointer than needed, and it cannot cause a flip that overflows the opposite side on a narrow panel. Working in screen space instead would mean reasoning about the canvas scale factor. The local-space clamp avoids that entirely.

The clamp has to take the container's pivot into account, because `localPosition` places the pivot, not a corner. On the x axis the allowed range is from `bounds.xMin + EdgePadding + size.x * pivot.x` to `bounds.xMax - EdgePadding - size.x * (1 - pivot.x)`, and the y axis works the same way. For the size I reuse the value just computed by `getAlertSizeBasedOnTextLength`. I keep it in a local so that sizing and clamping agree, instead of calling the method twice. This relies on the container's anchors being collapsed so that `sizeDelta` equals the actual size. That is probably true, because the current code already treats `sizeDelta` as the size, but it still has to be checked in the scene setup.

One edge case needs attention. The parent can be narrower or shorter than the alert plus padding, for example with a 250-wide message on a small panel. Then the minimum exceeds the maximum. `Mathf.Clamp` would quietly return one bound depending on which side the value fell. Instead I centre the alert on that axis: (min + max) / 2 works out to putting the alert's centre on the parent's centre. A small helper, `clampAxis`, handles each axis so the two axes cannot drift apart. When the option is off, the helper that keeps the alert inside returns the position untouched, so behaviour matches today exactly.

The option is a public bool, on by default, because the cut-off bubble is the problem being solved. Next to it goes a public padding value in the parent's local units, with a modest default of 4 so the bubble does not touch the edge. Both get `Tooltip` attributes from `UnityEngine`, which is already imported. The scene setup creates this component with `AddComponent`, so it picks up these field defaults. The desktop test only calls `ShowTextCopiedAlert`, and that still compiles and shows the same text for the same default time. Only the final position can differ, and only when the pointer is near an edge.

The comment describing the 1920×1080 offset becomes incomplete, because the alert no longer always sits 57.6 px right of and 21.6 px above the pointer. I extend it to say that this holds unless the alert would leave the parent and is pushed back inside.

Here is an example. Take a parent whose rect spans x from −400 to 400 and y from −300 to 300, with a centred pivot on the container. "Copied!" gives 70×20. Suppose the offset pointer maps to local (390, 295). Today the alert's pivot lands at (390, 295), so it spans x 355 to 425 and y 285 to 305, sticking out by 25 on the right and 5 on top. With the new lines and padding 4, the maximum x is 400 − 4 − 35 = 361 and the maximum y is 300 − 4 − 10 = 286, so the alert sits at (361, 286) and is fully visible. With the pointer at local (0, 0), both ranges contain 0 and the position is unchanged. For a 250-wide alert in a 200-wide parent, the minimum x exceeds the maximum x, and the alert is centred horizontally.

A test should pin down four cases. A point well inside the parent is left unchanged. Points past each edge land exactly at the padded boundary for a non-centred pivot as well. An oversized alert is centred. With the option off, the raw converted position is used.

@@ -15,6 +15,10 @@
     public GameObject AlertMessageContainer;
     public TMPro.TMP_Text AlertMessageText;
     public float DefaultDisplayTime = 1f;
+    [Tooltip("Keeps the whole alert inside the parent panel when the pointer is close to its edges.")]
+    public bool KeepInsideParent = true;
+    [Tooltip("Minimum gap, in the parent's local units, between the alert and the parent's edges.")]
+    public float EdgePadding = 4f;
 
     private RectTransform parentPanelRect;
     private RectTransform alertContainerRect;
@@ -45,10 +49,12 @@
         // Show alert at mouse position
         float marginTop = Screen.height * 0.02f;
         // The margins are fractions of the screen size, so the offset grows with the resolution:
-        // on a 1920×1080 screen the alert sits 57.6 px right of and 21.6 px above the pointer.
+        // on a 1920×1080 screen the alert sits 57.6 px right of and 21.6 px above the pointer,
+        // unless it would leave the parent panel and KeepInsideParent pushes it back inside.
         float marginLeft = Screen.width * 0.03f;
 
-        alertContainerRect.sizeDelta = getAlertSizeBasedOnTextLength(message);
+        var alertSize = getAlertSizeBasedOnTextLength(message);
+        alertContainerRect.sizeDelta = alertSize;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             parentPanelRect,
@@ -57,7 +63,7 @@
             out var localPosition
         );
 
-        alertContainerRect.localPosition = localPosition;
+        alertContainerRect.localPosition = keepInsideParent(localPosition, alertSize);
 
         // Start coroutine to hide alert
         StartCoroutine(hideAlertAfterDelay(displayTime));
@@ -67,6 +73,41 @@
     {
         yield return new WaitForSeconds((delay > 0) ? delay : DefaultDisplayTime);
         AlertMessagePanel.Hide();
+    }
+
+    Vector2 keepInsideParent(Vector2 position, Vector2 size)
+    {
+        if (!KeepInsideParent)
+        {
+            return position;
+        }
+
+        // Both the parent's rect and the child's localPosition are measured from the parent's
+        // pivot, and localPosition places the alert's own pivot, so the bounds account for it.
+        Rect bounds = parentPanelRect.rect;
+        Vector2 pivot = alertContainerRect.pivot;
+
+        float minX = bounds.xMin + EdgePadding + size.x * pivot.x;
+        float maxX = bounds.xMax - EdgePadding - size.x * (1 - pivot.x);
+        float minY = bounds.yMin + EdgePadding + size.y * pivot.y;
+        float maxY = bounds.yMax - EdgePadding - size.y * (1 - pivot.y);
+
+        return new Vector2(
+            clampAxis(position.x, minX, maxX),
+            clampAxis(position.y, minY, maxY)
+        );
+    }
+
+    float clampAxis(float value, float min, float max)
+    {
+        // When the alert is wider or taller than the parent there is no position that fits,
+        // so centre it on that axis instead of favouring one edge.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     Vector2 getAlertSizeBasedOnTextLength(string message)
